Looping over the entries of a collection and changing that collection on the way is not safe today. The direct loop, the filtered search and the walks through the whole subtree all read the live storage while the caller's code runs, so removing or adding an entry mid-loop can break the loop halfway and leave the job half done. Callers should be able to add, replace or remove entries during any of these loops. The loop should finish over the entries each level held when it was reached, in the same order and still evaluated lazily.

The collection offers several ways to go through its entries, and each hands control back to the caller between one entry and the next. FindAll returns a deferred query over Items, GetEntriesRecursive yields from a stack of enumerators, and both GetEnumerator methods return the enumerator of Values directly. In every case the thing being advanced is an enumerator over live storage.

That matters because going through entries in order to change them is an ordinary use here. The header comment says that Remove and Clear also prune the document's selection, so removal is a normal operation on this class. Looking for entries that match some condition and removing each one found is the obvious loop to write on top of FindAll or FindAllRecursive.

The cause is that the enumerator outlives the caller's change. Items and Values are probably backed by one of the standard keyed collections, whose enumerators throw InvalidOperationException when advanced after a change. Which changes trigger that depends on the storage class and the runtime, and this still has to be checked, but nothing in these methods protects the loop either way.

Take a flat collection with ids 1, 2 and 3, a match that accepts 1 and 3, and a caller that removes each result. With the present query, the caller gets 1, removes it, and the next step advances a filter over storage that has just lost an item. With a standard dictionary that forbids this, the loop dies there and 3 is never removed. With a copy of Items taken when the enumeration begins, the caller gets 1 and then 3, and both are gone at the end.

The subtree walk has the same fault one level further out. Using the example in its own comment, entry 1 has children 1.1 and 1.2 and is followed by entry 2. If the caller removes 1 when it is handed over, the present walk resumes, pushes the enumerator of 1's children and yields 1.1 and 1.2. It then pops back to the outer enumerator, whose storage has changed underneath it, so the failure arrives two entries after the change that caused it. The new walk yields 1, 1.1, 1.2 and 2, because the outer level is a queue that still holds 2.

One alternative is to leave this class alone and have every caller write ToList before looping. That puts the burden where it is easily forgotten, and the fault shows only when the loop body happens to change something. The methods here know that they hand out control in the middle of an enumeration, so the protection belongs with them.

Another alternative is to gather the entire subtree into one list before yielding anything. It is simple, but it makes a search that wants only its first match pay for the whole tree, and the header says all the recursive searches go through this walk. It would also change what a caller sees if it fills in the children of the entry it is holding. I therefore copy one level at a time, when the walk reaches it.

The moment at which the children are read is worth keeping exactly. The present code looks at Entries only after the yield has returned, so children that the caller adds to the current entry are visited. The new walk asks for entry.Entries at that same point, after the yield, and copies the level then. An entry whose Entries is null still adds no level, and an empty level is simply popped on the next pass.

The stack stays, since it is what keeps deep trees from needing recursion. Its elements become queues of entries still to be visited instead of enumerators. Each pass looks at the top queue, pops it if it is empty, and otherwise takes one entry and hands it out. The order remains depth-first with each entry before its children, as the comment's example requires.

CopyLevel takes an enumerator rather than a sequence, because an enumerator of entries is what both Values and Entries already provide to the present walk. It also wraps the source in a using statement. Today the walk never disposes the enumerators it pushes; once each source is drained inside the helper, its lifetime ends there and an abandoned walk holds nothing but queues.

The direct loops need the same treatment, or a plain foreach with a removal in it would go on failing while FindAll works. The generic GetEnumerator returns an enumerator over a copied level, and the non-generic one forwards to it so that the two cannot drift apart. One cost follows: if Entries is itself an EntryCollection, which is likely since each entry holds one for its subentries, a child level is copied twice during a walk. These are short runs of references, and I prefer that to a walk which trusts whatever collection stands behind Entries.

FindAll has to stay deferred, so it becomes an iterator and not a method that returns a ready list. Nothing runs until the caller starts the enumeration, match is still called for one entry at a time as the loop reaches it, and enumerating the result again takes a fresh copy. I keep it on Items, as now, so that its order rests on the same source as before.

A copy does have a visible meaning that should be stated in the comments. An entry that the caller removes from further along the level is still handed out, and an entry added to a level already being visited waits for the next loop. Filtering out removed entries would need a membership check per entry, which is a scan of Values each time, and it would make the result depend on the order of the caller's changes. A caller that cares can check for itself, so I settle for the simpler rule.

Tests should pin down the rule from both sides. Without changes, the tree of 1, 1.1, 1.2 and 2 must come out in exactly that order. With changes, removing each result of FindAll and FindAllRecursive must reach every match, adding an entry during a plain foreach must end normally without visiting the new one, and removing 1 during the subtree walk must still reach 2. Two more cases guard the timing: children added to the current entry are visited, and a FindAll result created before an entry is added, but enumerated afterwards, includes that entry if it matches.

@@ -2,7 +2,8 @@
  * Stores entries under integer ids for one owner, either the document or a parent entry. Touch
  * climbs to that owner, and Remove and Clear prune the document's entry selection afterwards. The
  * recursive search functions all walk the subtree through GetEntriesRecursive, which visits each
- * entry before its children.
+ * entry before its children. Whatever hands entries to the caller one by one works on a copy of
+ * the level it is visiting, so the caller may add, replace or remove entries during the loop.
  */
 using System;
 using System.Collections;
@@ -35,13 +36,23 @@
                 .Value;
         }
 
+        /// <summary>
+        /// Deferred: the items are copied when the enumeration starts, and match is called for each
+        /// entry as the loop reaches it. The caller may change the collection between two results.
+        /// </summary>
         public IEnumerable<IEntry> FindAll(Predicate<IEntry> match)
         {
-            return Items
-                .Where(item => match(item.Value))
-                .Select(item => item.Value);
+            foreach (var item in Items.ToList())
+            {
+                if (match(item.Value))
+                    yield return item.Value;
+            }
         }
 
+        /// <summary>
+        /// Deferred like FindAll. The caller may change any level of the subtree between two
+        /// results; GetEntriesRecursive tells which entries are still visited then.
+        /// </summary>
         public IEnumerable<IEntry> FindAllRecursive(Predicate<IEntry> match)
         {
             foreach (var entry in GetEntriesRecursive())
@@ -61,29 +72,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Each level is copied when the walk reaches it, not the whole subtree at the start. An
+        /// entry removed from a level after that is still visited, and an entry added to it is not.
+        /// </summary>
         public IEnumerable<IEntry> GetEntriesRecursive()
         {
-            // Works depth-first with a stack of enumerators, one per level, so deep trees need no
-            // recursion. Example: entry 1 with children 1.1 and 1.2, then entry 2, yields 1, 1.1,
-            // 1.2, 2.
-            var dirs = new Stack<IEnumerator<IEntry>>();
-            dirs.Push(Values.GetEnumerator());
-            while (dirs.Count != 0)
+            // Works depth-first with a stack of queues, one per level, each holding the entries
+            // still to be visited there, so deep trees need no recursion. Example: entry 1 with
+            // children 1.1 and 1.2, then entry 2, yields 1, 1.1, 1.2, 2.
+            var levels = new Stack<Queue<IEntry>>();
+            levels.Push(CopyLevel(Values.GetEnumerator()));
+            while (levels.Count != 0)
             {
-                var it = dirs.Peek();
-                if (it.MoveNext())
+                var level = levels.Peek();
+                if (level.Count == 0)
                 {
-                    yield return it.Current;
-                    if (it.Current.Entries != null)
-                        dirs.Push(it.Current.Entries.GetEnumerator());
+                    levels.Pop();
+                    continue;
                 }
-                else
-                    dirs.Pop();
+
+                var entry = level.Dequeue();
+                yield return entry;
+
+                // Read only after the caller is done with the entry, so children it has just added
+                // there are visited too.
+                var children = entry.Entries;
+                if (children != null)
+                    levels.Push(CopyLevel(children.GetEnumerator()));
             }
         }
 
+        /// <summary>
+        /// Enumerates the entries held at the time of the call, so a foreach over the collection
+        /// may change the collection in its body.
+        /// </summary>
         public new IEnumerator<IEntry> GetEnumerator()
-        { return Values.GetEnumerator(); }
+        { return CopyLevel(Values.GetEnumerator()).GetEnumerator(); }
 
         /// <summary>
         /// The storage picks the id; Initialize stores it in the entry, and the Entity setter then
@@ -122,7 +147,7 @@
         }
 
         IEnumerator IEnumerable.GetEnumerator()
-        { return Values.GetEnumerator(); }
+        { return GetEnumerator(); }
 
         public override void Touch()
         {
@@ -151,6 +176,21 @@
         { get { return _owner; } }
         #endregion
 
+        /// <summary>
+        /// Drains the enumerator into a queue, in the same order, and disposes it. No caller code
+        /// runs in between, so the storage cannot change under the enumerator.
+        /// </summary>
+        private static Queue<IEntry> CopyLevel(IEnumerator<IEntry> source)
+        {
+            using (source)
+            {
+                var level = new Queue<IEntry>();
+                while (source.MoveNext())
+                    level.Enqueue(source.Current);
+                return level;
+            }
+        }
+
         private readonly IBreath _owner;
     }
 }
